The turret's firing rhythm and its ready signal come apart. If the baton is pulled out mid-burst and put back before the fire interval ends, the turret goes on shooting with no new press. A quick second tap inside the interval is swallowed. Slotting always shows a full meter and announces ready, even while the turret must still wait. A fire rate changed mid-burst reaches the meter but not the shots.

Make shots, meter and ready signal agree. Unslotting ends the burst until a fresh press, and one tap made during the wait fires when it ends. Slotting during the wait resumes the meter partway, announcing ready only once it fills and the baton has charge. Rate changes apply from the next shot. The fire rate must never be exceeded.

The cadence of the turret lives inside FiringRoutine today. The routine builds one WaitForSeconds from FireDuration, fires, waits, and then asks whether the baton is slotted and whether ContinueFiring is still set. Nothing outside that coroutine knows how long is left until the next shot is allowed, and every fault I want to fix comes from that.

The worst case is the baton leaving mid-burst. OnUnslotted folds the turret and stops HUD coroutines, but it leaves ContinueFiring alone. The only place that clears the flag is EndFiring, and the release that leads there probably never reaches a turret whose baton is already gone. The loop checks the baton only after its wait, so a baton that goes out and comes back inside one interval is never noticed as missing.

With numbers: RateOfFire at 120 gives an interval of 0.5 s. Primary is pressed at 0 and a shot goes out. The baton is pulled at 0.1 with the button still down and slotted again at 0.3. At 0.5 the wait ends, BatonIsSlotted is true, ContinueFiring is true, and the turret shoots with nobody having pressed anything since slotting. With the flags cleared on unslotting, the loop condition fails on its next check and nothing fires until a new press.

The second fault is the lost tap. BeginFiring during a running burst only sets ContinueFiring, and EndFiring clears it again. Press at 0, release at 0.1, press at 0.2, release at 0.3: when the wait ends at 0.5 the flag is false, FirstShot is false too, and the loop exits after a single shot. A held flag cannot remember a press that has already ended, so I need a separate one, ShotQueued, set by each press and cleared by the next shot. The same input then fires at 0 and again at about 0.5. Because it is a bool, ten taps inside one interval still owe only one shot, which seems right for a turret with a fixed rate.

The third fault is what slotting says. OnSlotted sets _Meter to 1 and invokes TurretReadyToFireEvent unconditionally. In the example above, slotting at 0.3 shows a full meter and announces ready, yet a press at 0.35 produces nothing until 0.5, because the old wait is still running. The meter ought to read 0.6 at that moment, with ready coming when it fills.

The fourth is the rate. The wait is built once per burst, while FireTurret passes a freshly read FireDuration to FillMeterRoutine on each shot. If a burst starts at 60 and RateOfFire becomes 240 during it, later shots still come one second apart, but the meter fills in a quarter of a second and ready is announced about 0.75 s too early. Reading the interval at every shot, and using that one value for both purposes, removes the mismatch.

The smallest remedy for the first fault would be to clear ContinueFiring in OnUnslotted and leave the rest. That does stop the phantom burst, but slotting still could not tell how much of the interval remains, and the tap and rate problems would stay. Stopping the firing coroutine outright on unslotting is worse: the wait is the only rate limit, so pulling and reinserting the baton would let a player shoot faster than RateOfFire.

So I move the limit into state that outlives the coroutine. Each shot records CooldownDuration and NextFireTime, and two small properties derive from them whether the turret is cooling down and how far along it is. NextFireTime survives unslotting, so a quick reinsertion followed by a press still waits out the old interval. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the cadence as it does now.

FiringRoutine then becomes a per-frame loop: while a baton is slotted and either the button is held or a press is queued, fire if not cooling down, then yield. Releasing during the wait ends the routine by the next frame rather than at the end of the interval, and that is safe because a new routine meets the same NextFireTime. I clear ShotQueued before calling FireTurret, so a press made from inside a listener is not wiped. A fresh press with no cooldown still fires immediately, since StartCoroutine runs up to the first yield. The loop also yields after every shot, so a burst that fires never finishes before its handle has been stored.

The meter follows the same clock. FillMeterRoutine loses its own timer and shows the cooldown progress until it ends, then sets exactly 1. I put the stop-and-start of that routine into RestartMeterFill, because slotting now needs it as well as FireTurret. At the end of an interval during a held burst, the meter coroutine was started inside the shot and so yields before the firing loop does; Unity will probably resume it first, giving ready and then the shot. I would not promise that order, and the present code does not promise it either.

Two details follow on slotting during a cooldown. The delayed ready signal goes through the charge check at the end of FillMeterRoutine, so an empty baton gets no announcement there, just as after a shot; slotting with no cooldown left still announces at once, whatever the charge. The HUD fade-in also runs at the same time, and setting the activate color in the middle of it would probably flash for a frame before the fade overwrote it. I therefore set that color only when no fade is running. After a shot nothing changes, because FireTurret stops the fade and clears its handle.

On the very first slotting NextFireTime is 0, and Time.time is never less than that, so the meter is full and ready is announced immediately, as today. The existing tests check deployed and the yaw and pitch of the turret; none of that depends on the firing state, and I leave aiming alone. Nothing public changes its name or type.

A test should pin the four cases with an interval of 0.5 s: no shot after pulling and reinserting the baton without a new press; exactly two shots for two taps at 0 and 0.2; a meter near 0.6 and no ready event when slotting at 0.3, with ready arriving around 0.5 for a charged baton; and a rate change that moves the next shot and the meter together. One more matters just as much: unslot, slot and press inside the interval, and assert that the second shot does not come before the interval has passed.

@@ -83,8 +83,42 @@
 	//Coroutines
 	private Coroutine ActiveFiringRoutine;
 
+	//Cooldown
+	/// <summary>
+	/// Earliest time of the next shot. It outlives both the burst and the slotted baton, so
+	/// reinserting the baton cannot beat RateOfFire.
+	/// </summary>
+	private float NextFireTime = 0.0f;
+	private float CooldownDuration = 0.0f;
+
+	private bool IsCoolingDown
+	{
+		get { return Time.time < NextFireTime; }
+	}
+
+	/// <summary>
+	/// Runs from 0 right after a shot to 1 once the turret can fire again.
+	/// </summary>
+	private float CooldownProgress
+	{
+		get
+		{
+			if (!this.IsCoolingDown)
+			{
+				return 1.0f;
+			}
+
+			return 1.0f - (NextFireTime - Time.time) / CooldownDuration;
+		}
+	}
+
 	//Bools
 	private bool ContinueFiring;
+	/// <summary>
+	/// Set by every press and cleared by the next shot, so a tap released during the cooldown is
+	/// still owed one shot.
+	/// </summary>
+	private bool ShotQueued;
 	private	bool _canFire = false;
 	
 	/// <summary>
@@ -234,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Unfolds the turret, shows the crosshair, sets the meter full and the button to the baton's
-	/// charge, then fades the HUD in.
+	/// Unfolds the turret, shows the crosshair, sets the meter to the cooldown progress and the
+	/// button to the baton's charge, then fades the HUD in.
 	/// </summary>
 	public override void OnSlotted(StunBaton InStunBaton)
 	{
@@ -249,12 +283,20 @@
 		anim.SetTrigger("Unfold");
 
 		//Fill bar
-		HUDMaterial.SetFloat("_Meter", 1);
+		HUDMaterial.SetFloat("_Meter", this.CooldownProgress);
 		//Fill Button
 		HUDMaterial.SetFloat("_Button", SlottedBaton.GetChargePercent());
 
-		// Ready is announced at once on slotting, since the meter was just set full.
-		this.TurretReadyToFireEvent.Invoke();
+		// Ready is announced at once unless the last shot is still cooling down; then the meter
+		// finishes its refill first and announces it.
+		if (this.IsCoolingDown)
+		{
+			this.RestartMeterFill();
+		}
+		else
+		{
+			this.TurretReadyToFireEvent.Invoke();
+		}
 
 		this.UpdateHover(false, true);
 
@@ -274,6 +316,8 @@
 	{
 		deployed = false;
 		base.OnUnslotted();
+		// A release may never arrive once the baton is gone, so the burst is ended here.
+		this.CancelFiring();
 		this.turretRotationVertical.localEulerAngles = Vector3.zero;
 		anim.SetTrigger("FoldDown");
 		this.MyCrosshair.gameObject.SetActive(false);
@@ -327,35 +371,47 @@
 	void BeginFiring()
 	{
 		ContinueFiring = true;
-
-		// A press while a burst is still running only sets ContinueFiring, so that burst keeps
-		// going instead of a second one starting.
+		ShotQueued = true;
+
+		// A press while a burst is still running only sets the flags, so that burst keeps going
+		// instead of a second one starting.
 		if (ActiveFiringRoutine == null)
 		{
 			ActiveFiringRoutine = StartCoroutine(FiringRoutine());
 		}
 	}
 
+	/// <summary>
+	/// Ends the hold but keeps a queued shot, so a tap during the cooldown still fires.
+	/// </summary>
 	void EndFiring()
 	{
 		ContinueFiring = false;
 	}
 
+	/// <summary>
+	/// Drops the hold and any queued shot; a running burst then ends at its next check.
+	/// </summary>
+	void CancelFiring()
+	{
+		ContinueFiring = false;
+		ShotQueued = false;
+	}
+
 	IEnumerator FiringRoutine()
 	{
-		// The wait is built once from FireDuration, so a RateOfFire change takes effect on the
-		// next burst.
-		YieldInstruction WaitInstruction = new WaitForSeconds(FireDuration);
-
-		bool FirstShot = true;
-		// The first shot always fires, even on a tap released before the routine runs; after
-		// release the loop ends only after the current wait elapses.
-		while (this.BatonIsSlotted() && (FirstShot || ContinueFiring))
-		{
-			FireTurret();
-
-			FirstShot = false;
-			yield return WaitInstruction;
+		// The cooldown is polled every frame, so a release with nothing queued ends the burst
+		// without waiting out the interval.
+		while (this.BatonIsSlotted() && (ShotQueued || ContinueFiring))
+		{
+			if (!this.IsCoolingDown)
+			{
+				// Cleared before firing so a press made by a listener is not lost.
+				ShotQueued = false;
+				FireTurret();
+			}
+
+			yield return null;
 		}
 		
 		// Clearing the handle lets the next press start a new burst.
@@ -396,12 +452,11 @@
 		// The meter shows the no-charge color once the baton is empty.
 		HUDMaterial.SetColor("_MeterColor", SlottedBaton.HasCharge() ? HUDChargeColor : HUDNoChargesColor);
 
-		if (ActiveFillMeterRoutine != null)
-		{
-			StopCoroutine(ActiveFillMeterRoutine);
-		}
-		// The meter refills over exactly one fire interval and restarts on every shot.
-		ActiveFillMeterRoutine = StartCoroutine(FillMeterRoutine(FireDuration));
+		// The interval is read at every shot, so a RateOfFire change reaches the shots and the
+		// meter together.
+		CooldownDuration = FireDuration;
+		NextFireTime = Time.time + CooldownDuration;
+		this.RestartMeterFill();
 	}
 
 	void PlayDartHitEffect(ProjectileHitInfo HitInfo)
@@ -489,18 +544,26 @@
 		ActiveFadeHUDRoutine = null;
 	}
 
-	IEnumerator FillMeterRoutine(float FillTime)
-	{
-		float FillTimer = 0.0f;
-		while (FillTimer < FillTime)
-		{
-			FillTimer += Time.deltaTime;
-			float Alpha = FillTimer / FillTime;
-
-			this.HUDMaterial.SetFloat("_Meter", Alpha);
+	void RestartMeterFill()
+	{
+		if (ActiveFillMeterRoutine != null)
+		{
+			StopCoroutine(ActiveFillMeterRoutine);
+		}
+		ActiveFillMeterRoutine = StartCoroutine(FillMeterRoutine());
+	}
+
+	IEnumerator FillMeterRoutine()
+	{
+		// The meter shows the same cooldown that holds back the shots, so the two cannot drift.
+		while (this.IsCoolingDown)
+		{
+			this.HUDMaterial.SetFloat("_Meter", this.CooldownProgress);
 
 			yield return null;
 		}
+
+		this.HUDMaterial.SetFloat("_Meter", 1);
 
 		// After a full refill with charge left, any meter flash is stopped, the meter turns the
 		// activate color and ready is announced.
@@ -512,7 +575,11 @@
 				ActiveFlashMeterRoutine = null;
 			}
 			
-			this.HUDMaterial.SetColor("_MeterColor", HUDActivateColor);
+			// A fade-in that is still running sets the meter color itself.
+			if (ActiveFadeHUDRoutine == null)
+			{
+				this.HUDMaterial.SetColor("_MeterColor", HUDActivateColor);
+			}
 			this.TurretReadyToFireEvent.Invoke();
 		}
 
